The friend tests poll more expensively than they need to. While waiting for a friend request to reach the pal, each poll is a full request and reply with the server. Once the request is there, the same query is sent once more just to pick the request out. The waits on the friend and request lists also rebuild a comma-joined string of every item on every poll, and sometimes an array of candidate strings too, only to compare it once. These waits should cost less per poll and check exactly what they check today.

The friend tests lean heavily on world.Wait, which presumably runs its predicate over and over until it holds or times out. So whatever sits inside those lambdas is the hot path of the suite. Two kinds of predicate do more than they need to: the server poll for an incoming request, and the list comparisons built on Texts.

In FriendsAddByUidShowAvatarsAndOpenTheMenu, the wait is `Requests(pal, b).Count > 0`. Each poll is a Peer.Ask round trip to the server. When it finally succeeds, that reply is thrown away, and `Requests(pal, b)` is called again so that `Single(r => r.SenderId == Me)` can find the request to accept. I can keep the reply from the poll that ended the wait in a captured local and call Single on that. The condition stays `Count > 0`, and Single still demands exactly one request from Me. The pal is freshly registered, so the list that ends the wait is the one the second call would have fetched in the ordinary case. One full round trip per test run goes away, and nothing about what is asserted changes.

The list waits are the other cost. Texts walks every item, looks up the named child, reads its text and joins it all into one string, and only then is the string compared. Some lambdas add more work on every poll. RequestsAcceptedAndRejectedThenAFreshFriendList allocates a two-element array of interpolated strings to test either order. The avatar wait concatenates `item + "/RawImage"` each time. Several waits call `b.ToString()` or `friend.ToString()` inside the lambda. Most polls happen before the UI has caught up, when the list is empty or still shows stale items, so all of that work is thrown away.

I want a helper, Lists, that compares the uid children of a list against expected uid strings in order. It walks Items(list) once and returns false at the first item that differs or that lies beyond the expected count. At the end it returns true only if the count matched exactly. It reads each text exactly as Texts does, through `t.Find("uid").GetComponent<Text>()`, so it uses nothing the file does not already call.

I considered a general version taking any child name, because the chat and task waits also compare joined Texts. I am keeping this to the friend and request uid lists. Those are the waits that sit next to the request poll and that format numbers on every pass. The chat and task waits are a separate concern, and widening the helper would mean touching code that is not part of this task.

Equivalence needs some care. `Texts(list, "uid") == "11,12"` is true exactly when the list has two items whose uid texts are "11" and "12", provided no uid text contains a comma. Uids are formatted longs, so none do. One difference exists: with a single empty expected string, Texts on an empty list gives "" and would match, while Lists needs one item. No caller passes an empty uid. The accepted uid in RequestsAcceptedAndRejectedThenAFreshFriendList is read from an item that the preceding wait proved to hold b or c. A missing "uid" child still throws as it does now, though after an early mismatch later items are not looked at.

Take b = 11 and c = 12, with the request list showing 12 then 11. Today every poll builds "11,12" and "12,11", puts them in an array, builds "12,11" from the items, and searches. With Lists, the strings "11" and "12" are formatted once outside the lambda. The first call, Lists(Notes, "11", "12"), stops at the first item because "12" is not "11". The second call matches both items and returns true. Before the requests arrive the list is empty, so both calls return false without touching a single Text.

For the avatar wait, with b = 11, the current lambda formats "11", joins the uid texts and concatenates the RawImage path on every pass. With the path and uid hoisted into locals next to `item`, a poll is one short walk, plus the texture lookup only once the uid already matches. The `&&` already ordered it that way. I cannot name the hoisted uid `uid`, because the foreach earlier in that method declares `string uid` and C# rejects the same name in the enclosing block, so it becomes `friend`.

The other call sites follow the same pattern. FriendAndRequestListsFollowEmptyReplies formats b once and uses Lists for both the friend-list wait and the request-list wait. The empty-list waits, `!Items(...).Any()`, are already cheap and stay as they are. OpenChat formats its friend uid once before waiting. Its history wait on the chat list keeps Texts. The comment above the request poll gains a sentence saying the reply is kept, so it stays accurate.

No assertion is relaxed. Every Assert keeps its expected value, and every wait keeps its condition. Only the way each condition is evaluated changes. The tests themselves are the check here. If Lists disagreed with the old comparison, the waits would time out or pass early and the following asserts would fail. Running the five tests that reach Lists is enough to confirm it.

@@ -73,15 +73,16 @@
             Assert.True(uid == b + "" || world.Text("PopupMessage/messageText") == (uid == "" ? "好友UId不能为空" : "不能添加自己为好友"));
         }
         // Adding is asynchronous, so the test polls the pal's requests until the one from Me
-        // arrives.
-        world.Wait(() => Requests(pal, b).Count > 0);
-        Accept(pal, Requests(pal, b).Single(r => r.SenderId == Me));
+        // arrives. The reply that ends the wait is kept, so accepting needs no further round trip.
+        List<FriendRequestDTO> got = null;
+        world.Wait(() => (got = Requests(pal, b)).Count > 0);
+        Accept(pal, got.Single(r => r.SenderId == Me));
         // Closing and reopening FriendUI is what makes the client fetch the list again after the
         // acceptance.
         Click("FriendUI/btn_close");
         Click("LobbyUI/btn_friend");
-        string item = FriendList + "/FriendItem(Clone)";
-        world.Wait(() => Texts(FriendList, "uid") == b.ToString() && (world.Find(item + "/RawImage").GetComponent<RawImage>().texture as Texture2D)?.bytes[2] == 9);
+        string item = FriendList + "/FriendItem(Clone)", image = item + "/RawImage", friend = b.ToString();
+        world.Wait(() => Lists(FriendList, friend) && (world.Find(image).GetComponent<RawImage>().texture as Texture2D)?.bytes[2] == 9);
         // The expected name is built from the current pals value, which is the value Pal used when
         // it created this pal.
         Assert.Equal($"role_pal{pals}_{world.Port}", world.Text(item + "/name"));
@@ -108,7 +109,8 @@
         Click("LobbyUI/btn_friend");
         Click("FriendUI/btn_request");
         // The two requests may be listed in either order, so both orders are accepted.
-        world.Wait(() => new[] { $"{b},{c}", $"{c},{b}" }.Contains(Texts(Notes, "uid")));
+        string sb = b.ToString(), sc = c.ToString();
+        world.Wait(() => Lists(Notes, sb, sc) || Lists(Notes, sc, sb));
         string accepted = world.Text(Notes + "/RequestItem(Clone)/uid");
         Click(Notes + "/RequestItem(Clone)/Accept");
         // Once the first item is accepted it leaves the list, and this Reject then acts on the
@@ -116,7 +118,7 @@
         Click(Notes + "/RequestItem(Clone)/Reject");
         Assert.Empty(Items(Notes));
         Click("NotUI/btn_close");
-        world.Wait(() => world.Shown("FriendUI") && Texts(FriendList, "uid") == accepted);
+        world.Wait(() => world.Shown("FriendUI") && Lists(FriendList, accepted));
         // Both requests addressed to a were handled, so none remain on the server.
         Assert.Empty(Requests(pal1, a));
     }
@@ -222,8 +224,9 @@
     {
         world.NewPlayer();
         Peer pal = Friend(out long b, Me);
-        Click("LobbyUI/btn_friend");
-        world.Wait(() => Texts(FriendList, "uid") == b.ToString());
+        string uid = b.ToString();
+        Click("LobbyUI/btn_friend");
+        world.Wait(() => Lists(FriendList, uid));
         // The pal deletes the friendship from its side, so the client's next fetch gets an empty
         // list and must clear the item it showed.
         pal.SendMsg(new Msg { cmd = CMD.ReqDeleFriend, reqDeleFriend = new ReqDeleFriend { UId = b, FriendUId = Me } });
@@ -233,7 +236,7 @@
         world.Wait(() => !Items(FriendList).Any(), 2);
         Add(pal, b, Me);
         Click("FriendUI/btn_request");
-        world.Wait(() => Texts(Notes, "uid") == b.ToString());
+        world.Wait(() => Lists(Notes, uid));
         // A new player has no requests, so the list must drop the items left from the previous
         // account.
         world.NewPlayer();
@@ -288,7 +291,8 @@
         {
             Click("LobbyUI/btn_friend");
         }
-        world.Wait(() => Texts(FriendList, "uid") == friend.ToString());
+        string uid = friend.ToString();
+        world.Wait(() => Lists(FriendList, uid));
         Click(FriendList + "/FriendItem(Clone)", "right");
         Click(Menu + "/ChatBtn");
         world.Wait(() => world.Shown("ChatUI") && Texts(ChatList, "Text") == history);
@@ -309,6 +313,25 @@
         // Each entry is the Text of the named child, or its Image sprite name when sprite is true.
         // A missing sprite gives an empty entry between the commas.
         return string.Join(",", Items(list).Select(t => t.Find(child)).Select(t => sprite ? t.GetComponent<Image>().sprite?.name : t.GetComponent<Text>().text));
+    }
+
+    // This answers the same as comparing Texts(list, "uid") with the uids joined by commas, since
+    // uid texts hold no commas. It is meant for wait predicates: it walks the items once, stops at
+    // the first one that differs and builds no joined string, so polls that fail stay cheap.
+    bool Lists(string list, params string[] uids)
+    {
+        int i = 0;
+        foreach (Transform t in Items(list))
+        {
+            // An item beyond the expected count, or one whose uid differs, ends the walk at once.
+            if (i == uids.Length || t.Find("uid").GetComponent<Text>().text != uids[i])
+            {
+                return false;
+            }
+            i++;
+        }
+        // Fewer items than expected uids is a mismatch as well.
+        return i == uids.Length;
     }
 
     Peer Connect()
